While someone edits the payment entries of a bill, the view model offers no figure for how much of the bill is already allocated or still open. The open remainder only passes briefly through the main wallet value before the wallet balance replaces it, so raising a selected entry to cover the rest means adding numbers by hand. Make both figures available to the window, and offer an action that puts into the amount field what the chosen pay type can still cover, never a negative amount. The main wallet value should only ever carry the wallet balance.

The remainder of the bill already exists in Query, but it has no home of its own. Query computes AmountReceivable minus count, parks the result in MainWallet, copies it into the AMOUNT of the default row, and a little later overwrites MainWallet with the value from REMAINAMOUNT. Anything bound to MainWallet sees the bill's remainder for a moment and then a wallet balance, two quantities that have nothing to do with each other. After that point the view model has no property that says how much of the bill is open.

The sum of the loaded entries fares worse. It sits in the local variable count, and once the balance arrives count is reused to carry MainWallet into RemainAmountText. So the total already allocated is known for part of one method and then lost, although it is exactly the figure a person splitting a bill over several pay types wants to see next to the remainder.

The practical cost shows up in SelectionChanged. Selecting a row copies its AMOUNT into Money, along with the pay type, the description and the balance. From there, raising that entry until it covers the rest of the bill takes mental arithmetic: read the remainder from the default row, add the amount of the selected entry, type the result. It is easy to enter the bare remainder instead, which leaves the bill short by the entry's old amount.

I therefore want two nullable decimal properties, AllocatedAmount and OutstandingAmount, written by Query at the point where both numbers are already known, and a command, FillOutstandingCommand, that writes the right figure into Money. The properties follow the same pattern as AmountReceivable, with a backing field and RaisePropertyChanged, so the window can bind to them in the usual way. The binding itself belongs to the window's markup and is a separate step.

Take a bill of 500 with loaded entries of 120 for pay type 1 and 80 for pay type 2. Today count reaches 200, MainWallet briefly becomes 300, the default row gets 300, and MainWallet then turns into the fetched balance. With the new code AllocatedAmount is 200 and OutstandingAmount is 300, and both keep those values afterwards. The default row still gets 300, because it now takes its AMOUNT from OutstandingAmount, which is the same subtraction.

If the user then selects the 120 entry, Money reads 120, and today nothing helps further. Running the new command gives 420: the open 300 plus the 120 that this entry already contributes to the allocated sum. Storing 420 beside the 80 comes to exactly 500. Filling in the plain 300 would be wrong here, since replacing 120 with 300 only brings the total to 380.

That add-back is the one part that needs real thought, because the form serves both new entries and changes to existing ones. I decide by pay type: any loaded row that has an ID and whose PAY_TYPE equals PayMethod is treated as the entry being replaced, and its amount is returned to the open figure. If no such row exists, the entry is new and the plain remainder is correct. I expect this to match how saving works, since each pay type is probably meant to occur only once per bill, but that rule deserves a check.

The obvious alternative is to look at Row, the selected grid row, and add its amount back. I prefer not to, for two reasons. A user may select a row and then switch the pay type to add a different entry, and the selected amount would then be counted wrongly. Also, Row belongs to whichever table the grid last showed, whereas Data holds the rows behind the current figures. The price is one ambiguous case: moving a selected entry to another pay type gets the figure for the new pay type, without the selected entry's own amount. As long as no stored entry already has the new pay type, that figure is on the low side, so it cannot push the bill above its total.

The default row has to stay out of the add-back. It is created with pay type 0, and its AMOUNT is the remainder itself, so with PayMethod at 0 a naive match would count the remainder twice and turn 300 into 600. Since Query gives that row no ID, skipping rows whose ID is DBNull is enough. With pay type 0 chosen and no stored entry of that type, the command yields 300 as it should.

A bill can also be over-allocated. With 500 due and entries of 400 and 200, OutstandingAmount is -100, and I leave it negative on purpose, because the property should report the real state and the window may want to highlight it. The amount to fill in is a different matter: a negative payment makes no sense, so the command stops at 0. For the 200 entry the add-back comes first, -100 plus 200 gives 100, which is precisely the correction that brings the bill back to 500. Clamping before the add-back would give 200 and hide the problem.

Both figures are nullable because their inputs are. AmountReceivable is a nullable decimal, and a null there makes the subtraction null; a null count would do the same. Before the first load neither property has a value. In all of these cases the command returns without touching Money, so whatever the user has typed stays in place instead of being wiped by an unknown number.

MainWallet needs a small clean-up along the way. Once the remainder has its own property there is no reason to route it through the wallet, so Query assigns MainWallet only once, from REMAINAMOUNT. The value it ends with is unchanged, and RemainAmountText still derives from it. The only difference a listener could observe is that the short-lived remainder no longer appears. The comments on the field and in Query describe the double assignment, so they have to be reworded to stay true.

Callers set values such as BillType and BillStatus on the view model from the selected bill before the window is used, and none of that is affected, since every existing property keeps its name and type. The command does not save anything and does not contact the server; it only prepares the text in Money, so the user still reviews the number before choosing to store it.

A test should pin down the arithmetic rather than the plumbing. With Data filled with rows of 120 and 80 plus a default row without an ID, and OutstandingAmount at 300, pay type 1 must give 420, pay type 2 must give 380, and pay type 0 must give 300. An over-allocated case should show 100 for the 200 entry and 0 for a pay type that has no entry, and a null remainder must leave Money as it was. The query itself depends on static data calls, so checking that the two properties are set there probably needs a run against a test database.

@@ -45,6 +45,11 @@
         /// </summary>
         public DelegateCommand FindRemainAmountCommand { get; private set; }
 
+        /// <summary>
+        /// 填入未分配金额
+        /// </summary>
+        public DelegateCommand FillOutstandingCommand { get; private set; }
+
         //导航查询命令
         public DelegateCommand QueryCommand { get; private set; }
         /// <summary>
@@ -76,11 +81,20 @@
         private string _billStatus;
         private int _clientId;
         /// <summary>
-        /// Query assigns it twice: first the bill's remaining amount, then the fetched main-wallet
-        /// balance. That final balance is what Save, Modify, Delete and Clear put back into
-        /// RemainAmountText.
+        /// The main-wallet balance fetched by Query. Save, Modify, Delete and Clear put it back
+        /// into RemainAmountText.
         /// </summary>
         private Decimal? _mainWallet;
+        /// <summary>
+        /// Sum of the amounts loaded by Query; null before the first Query and when one of the
+        /// amounts converts to null.
+        /// </summary>
+        private Decimal? _allocatedAmount;
+        /// <summary>
+        /// AmountReceivable minus the allocated sum. Negative when the entries exceed the bill,
+        /// null when either figure is unknown.
+        /// </summary>
+        private Decimal? _outstandingAmount;
         /// <summary>
         /// Total due on the bill; Query subtracts the sum of the loaded amounts from it, and a null
         /// value makes that result null.
@@ -231,6 +245,32 @@
             {
                 _mainWallet = value;
                 base.RaisePropertyChanged("MainWallet");
+            }
+        }
+
+        /// <summary>
+        /// 已分配金额
+        /// </summary>
+        public Decimal? AllocatedAmount
+        {
+            get { return _allocatedAmount; }
+            set
+            {
+                _allocatedAmount = value;
+                base.RaisePropertyChanged("AllocatedAmount");
+            }
+        }
+
+        /// <summary>
+        /// 未分配金额
+        /// </summary>
+        public Decimal? OutstandingAmount
+        {
+            get { return _outstandingAmount; }
+            set
+            {
+                _outstandingAmount = value;
+                base.RaisePropertyChanged("OutstandingAmount");
             }
         }
 
@@ -274,6 +314,7 @@
             SelectionChangeCommand = new DelegateCommand(this.SelectionChanged);
             PayMethodChangeCommand = new DelegateCommand(this.PayMethodChange);
             AutomaticGenerationCommand = new DelegateCommand(this.AutomaticGeneration);
+            FillOutstandingCommand = new DelegateCommand(this.FillOutstanding);
         }
         #endregion
 
@@ -341,6 +382,42 @@
             Money = Row["AMOUNT"].ToString();
             Instructions = Row["DESCRIPTION"].ToString();
             RemainAmountText = Row["REMAINAMOUNT"].ToString();
+
+        }
+
+        /// <summary>
+        /// 填入未分配金额
+        /// </summary>
+        public void FillOutstanding()
+        {
+            // Without a known remainder there is nothing to fill in; Money keeps its text.
+            if (!OutstandingAmount.HasValue)
+            {
+                return;
+            }
+
+            decimal? amount = OutstandingAmount;
+            foreach (DataRow row in this.Data.Rows)
+            {
+                // The main-wallet row added by Query has no ID and already holds the remainder.
+                if (row["ID"] == DBNull.Value)
+                {
+                    continue;
+                }
+                // A stored entry of the chosen pay type is the one being replaced, so its own
+                // amount is open again, e.g. 300 open plus its 120 gives 420.
+                if (Converter.Convert<int?>(row["PAY_TYPE"]) == PayMethod)
+                {
+                    amount = amount + Converter.Convert<decimal?>(row["AMOUNT"]);
+                }
+            }
+
+            // An over-allocated bill leaves nothing to pay, not a negative amount.
+            if (amount < 0)
+            {
+                amount = 0;
+            }
+            Money = amount.ToString();
 
         }
 
@@ -519,10 +596,12 @@
             // The added main-wallet row gets pay type 0 and no ID, and Modify and Delete use that
             // missing ID to refuse working on it.
             defaultRow["PAY_TYPE"] = 0;
+            // Kept here because count is reused for the wallet balance further down.
+            AllocatedAmount = count;
             // Remaining amount on the bill, e.g. 500 due with loaded rows of 120 and 80 gives 300,
             // which becomes this row's AMOUNT.
-            MainWallet = (AmountReceivable - count);
-            defaultRow["AMOUNT"] = MainWallet;
+            OutstandingAmount = (AmountReceivable - count);
+            defaultRow["AMOUNT"] = OutstandingAmount;
             // Same main-wallet lookup as GetRemainAmount(null), done inline so the balance goes
             // straight into the default row; when the post fails, REMAINAMOUNT is left unset.
             string SqlRow = string.Format(@"select cp.pay_account
@@ -550,8 +629,7 @@
                     defaultRow["REMAINAMOUNT"] = Converter.Convert<decimal>(resutlt.Data.ToString());
                 }
             }
-            // MainWallet now changes from the bill's remainder to the fetched wallet balance, and
-            // the form shows that balance.
+            // MainWallet takes the fetched wallet balance, and the form shows that balance.
             MainWallet = Converter.Convert<decimal?>(defaultRow["REMAINAMOUNT"]);
             count = MainWallet;
             RemainAmountText = count.ToString();
